While a PROXY session is up, the runtime tells its owner only two things: whether it is running, and a RoutingNotice when subscription routing fell back. Nothing says how the traffic actually flows. The owner cannot tell whether the session goes through the xray SOCKS5 bridge or lets sing-box dial the server directly. It cannot tell which loopback port the bridge ended up on after the port retries, or whether the subscription's routing rules are in force. That makes status display and diagnostics guesswork. The runtime should expose a short description of the active traffic path. The description should exist only for a fully started session and disappear on stop, disposal or a failed start.

StartAsync already decides everything that describes the session's traffic path, but it keeps all of it in locals. `templateMode` records whether the subscription template passed `TemplateUsableAsync`. `needsXray` combines that with `SingBoxConfigBuilder.RequiresXrayBridge(profile)`. `xrayInbound` holds the SOCKS5 endpoint from the pass that succeeded, because each pass calls `SocksInbound.Random()` and breaks right after a successful start. `startedAtUtc` marks when the attempt began. Once StartAsync returns, only `RoutingNotice`, `IsRunning` and `NetworkConfig` are left public. RoutingNotice is null in the normal case, so a session running the subscription template and one running the generated default look identical from outside. A bridged session and a native sing-box session look identical too.

The owner, VpnController, already pulls `RoutingNotice` into its status while connected. It is the natural consumer of a richer description. I want one immutable value that captures the path after a successful start. It records whether subscription routing is active, the bridge port (null when sing-box dials natively), and the start time. I'll make it a small record living next to `RuntimeConfigFile` in the same file. The runtime exposes it through a `Session` property with a private setter, the same way `RoutingNotice` is exposed. The record also gets `UsesXrayBridge` for convenience. It gets a `Describe()` method that renders a one-line, user-facing string in the same Russian phrasing the file already uses for notices.

I considered exposing separate properties (`TemplateMode`, `BridgePort`, and so on) set as each step completes. That spreads state across fields that could be half-set after a failed start, and a reader could see an inconsistent mix. A single reference assigned once avoids both problems. A reader either sees null or a complete snapshot, and reference assignment is atomic, so the controller can read it from another thread without the stop gate.

Where the value gets published matters. It must appear only after every step succeeded, so it is assigned just after the retry loops and the outer try/catch. A failed start throws before reaching that point, so it never exposes a session. It also has to be assigned before `StartWatchdog()`. If it came after, a child that dies instantly could let the watchdog run StopAsync, which clears the value, and then the late assignment would resurrect a stale description for a dead session. I also log the description once at that point, in the same "▸ … [+ms]" style as the step lines. The log then shows which path the session settled on without piecing it together from the STEP 3 and STEP 4 lines.

Clearing has three paths. StartAsync resets the value next to `RoutingNotice = null`, so a fresh attempt never shows the previous session's path. StopAsync clears it right after the `_stopped` early return and before any child is touched. Status then stops reporting a path that is being torn down. If the sing-box stop throws and `_stopped` stays false, the value is already gone, which is correct because the session is no longer usable. The watchdog's teardown goes through the same StopAsync, so an unexpected exit clears it too. `SafeDisposeChildrenAsync` is shared by `DisposeAsync` and the startup catch, so clearing it there covers disposal and gives the failure path a second guard.

Two examples. Take a profile whose transport needs the bridge, with no subscription template. Suppose the first xray pass fails and the second succeeds on some port P. Today, after StartAsync returns, the owner sees `IsRunning == true` and `RoutingNotice == null`, and P exists only in the log. With the change, `Session` is `(SubscriptionRouting: false, XrayBridgePort: P, StartedAtUtc: start)`. `Describe()` gives "sing-box → xray (SOCKS5 127.0.0.1:P), маршрутизация: настройки приложения".

Now take a sing-box-native profile with no template. `needsXray` is false, so `xrayInbound` stays null through the single pass. Today the owner again sees only `IsRunning == true` and a null notice. With the change, `Session` has `XrayBridgePort == null` and `UsesXrayBridge == false`. `Describe()` gives "sing-box (напрямую), маршрутизация: настройки приложения".

There are a few edge cases. When the template was supplied but rejected, `templateMode` is false and RoutingNotice explains why. The session then correctly reports app settings, and the two values agree. When the template is accepted, `needsXray` is forced true, so `SubscriptionRouting == true` always comes with a non-null port. The record does not enforce that pairing; it just reflects what StartAsync decided. `startedAtUtc` is the start of the whole attempt, including template validation and retries, not the moment the routes came up. The doc comment says so.

Nothing callers rely on changes. The constructor, `StartAsync`, `StopAsync`, `RoutingNotice`, `UnexpectedExit` and `RuntimeConfigFile` keep their signatures and behaviour, and no exception or ordering moves. The only new observable effects are the property and the one extra log line on a successful start. Wiring the value into the controller's status is a separate step.

A test should pin several things down. `Session` is null before start and after a start that throws. It is non-null with the right port after a bridged start, and has a null port after a native start. It returns to null after StopAsync, after DisposeAsync, and after a watchdog-driven stop. A second StopAsync call, which returns early on `_stopped`, leaves it null.

@@ -63,6 +63,11 @@
     /// but unusable and the runtime fell back to the generated default. Null in the normal case.</summary>
     public string? RoutingNotice { get; private set; }
 
+    /// <summary>How the active session carries traffic: bridge port (if any) and whether subscription
+    /// routing is in force. Published only after <see cref="StartAsync"/> fully succeeded; null before
+    /// that, after a failed start, and from the moment a stop or dispose begins.</summary>
+    public ProxySessionInfo? Session { get; private set; }
+
     public bool IsRunning
     {
         get
@@ -100,6 +105,7 @@
         _stopping = false;
         _stopped = false;
         RoutingNotice = null;
+        Session = null;
         var startedAtUtc = DateTime.UtcNow;
         // Milliseconds since StartAsync began, used only as a log prefix.
         int Elapsed() => (int)(DateTime.UtcNow - startedAtUtc).TotalMilliseconds;
@@ -235,6 +241,13 @@
             throw;
         }
 
+        // Published after every step succeeded, so a failed start never exposes a session. It goes
+        // before the watchdog: a child dying at once makes the watchdog's StopAsync clear it, and a
+        // later assignment would bring back a stale description.
+        // xrayInbound is the endpoint of the pass that succeeded, or null when no bridge was needed.
+        Session = new ProxySessionInfo(templateMode, xrayInbound?.Port, startedAtUtc);
+        _log.LogInformation("▸ ready [+{Ms,5}ms]: {Path}", Elapsed(), Session.Describe());
+
         // The watchdog starts only after every step succeeded, so a failed start never leaves one
         // running.
         StartWatchdog();
@@ -309,6 +322,9 @@
             // A call after a completed stop returns here without touching the children, for
             // example the owner's StopAsync following the watchdog's.
             if (_stopped) return;
+            // Cleared before any child goes down, so status never reports a path that is being
+            // torn down — even if a stop below throws.
+            Session = null;
             if (_watchdogCts is not null)
             {
                 try { _watchdogCts.Cancel(); } catch { /* best-effort */ }
@@ -424,6 +440,8 @@
 
     private async Task SafeDisposeChildrenAsync()
     {
+        // Covers DisposeAsync and a failed start alike.
+        Session = null;
         await SafeRevertNetworkAsync().ConfigureAwait(false);
         if (_singBox is not null)
         {
@@ -444,6 +462,27 @@
             _watchdogCts.Dispose();
             _watchdogCts = null;
         }
+    }
+}
+
+/// <summary>
+/// Describes how an active PROXY session carries traffic, for status display and diagnostics.
+/// </summary>
+/// <param name="SubscriptionRouting">xray runs the subscription template config rather than the generated default.</param>
+/// <param name="XrayBridgePort">Loopback port of the xray SOCKS5 bridge; null when sing-box dials the server natively.</param>
+/// <param name="StartedAtUtc">When the successful start attempt began (includes template checks and retries).</param>
+internal sealed record ProxySessionInfo(bool SubscriptionRouting, int? XrayBridgePort, DateTime StartedAtUtc)
+{
+    public bool UsesXrayBridge => XrayBridgePort is not null;
+
+    /// <summary>One-line human-readable description of the traffic path.</summary>
+    public string Describe()
+    {
+        var path = XrayBridgePort is { } port
+            ? $"sing-box → xray (SOCKS5 127.0.0.1:{port})"
+            : "sing-box (напрямую)";
+        var routing = SubscriptionRouting ? "правила подписки" : "настройки приложения";
+        return $"{path}, маршрутизация: {routing}";
     }
 }
 
